The endless track can open small gaps between platforms once the game is running. The spawn position for the next platform comes from a copy of the last platform's position taken in `Update`. Calls usually arrive from the ball's trigger, and by then the moving plane may have moved since that copy was taken. The new platform is placed against where the last one used to be, not where it is now. Once parented to the plane, that offset never closes. Each new platform should join the current last platform exactly, whenever the call comes.

Today the spawner keeps `lastPos` as a cached world position. `Awake` seeds it from `spawnerPlateform`, and `Update` overwrites it every frame with `lastPlateform.transform.position`. `generatePlateform` then adds `plateformSize` to the x of that cached vector, instantiates the prefab there and parents it to `BallBehaviorController.instance.plane`. The file's header comment states the intent: because the plane moves, the next platform has to join the last one's real position without a gap.

The cache is only as fresh as the last `Update`. Later calls to `generatePlateform` come from the ball leaving a platform, so they are trigger callbacks. Unity runs trigger callbacks in the physics step, before that frame's `Update`. If the plane is moved in a physics step, or by a script whose `Update` runs after this one, the plane has probably moved since `lastPos` was copied. The new platform is then built beside a stale position. It is parented right away, so from then on it moves with the plane and the error is frozen in as a gap or an overlap. Every later platform builds on that one, so the offsets add up.

Here is an example with plateformSize 1. The last platform stood at x = 10 when `Update` ran. In the next frame the plane moves by -0.2 before the trigger fires, so the last platform now sits at 9.8. The current code places the new platform at 11, which leaves a 0.2 gap that never closes. If I read the position at the moment of the call, the new platform goes to 9.8 + 1 = 10.8 and joins cleanly. In `Start`'s loop of 25 nothing moves between calls. There, the fresh read gives exactly the same positions as the running sum did.

The fix is to read the real position when the platform is built, not one frame earlier. One option keeps `Update` and adds one more read inside `generatePlateform`. That still leaves two places writing `lastPos` with the same purpose, which invites the same mistake later. I would rather make the read part of placing the platform and drop the per-frame copy. The new `Update` would have nothing to do, so I remove it. That also removes a per-frame access to `lastPlateform.transform`. If a last platform were ever destroyed, that access would throw every frame. Platforms behind the ball are probably cleaned up somewhere, but the last one is ahead of the ball, so that case is unlikely either way.

The three branches of `generatePlateform` each repeat the same two lines: instantiate at `lastPos`, then parent to the plane. The position step sits above them all. I am moving the "where does the next platform go" logic into one place. So I am pulling these lines into a small private helper. It reads the last platform's current position into `lastPos`, adds `plateformSize`, instantiates and parents, and records the result in `lastPlateform`. Each branch then calls it. This keeps the fresh read and the placement together, and a future branch cannot skip the read.

The first call needs a position too, and before any platform exists it would otherwise fall back to the value `Awake` cached. `spawnerPlateform` is the platform the track starts from, and it is probably a child of the plane as well. So I let `Awake` set `lastPlateform = spawnerPlateform`. The first platform then joins the spawner's current position, read by the same rule as every later one. The helper only reads from `lastPlateform` when it is not null, using Unity's null check, which also treats destroyed objects as null. Otherwise it keeps the last known `lastPos`, which is what the old code would have used.

The diamond branch places the diamond at `lastPos.x` and `lastPos.y + 1`. After the helper runs, `lastPos` holds the new platform's position, so the diamond still lands one unit above its platform. The obstacle branch already uses `lastPlateform.transform.position`, which now points at the platform just made, exactly as before. The `isObsGenerated` bookkeeping and the random draw stay the same. Drawing `prob` before the position is read instead of after makes no difference to the sequence of outcomes, since placing a platform draws no random number.

For callers nothing in the signature changes. `PlateformSpawner.instance.generatePlateform()` is still the public entry point that the trigger and the tests use, and it still places exactly one platform per call. The example setup builds the spawner and fills its fields. It depends on `Awake` reading `spawnerPlateform` as it already does, and I add no new dependency there. The `lastPos` field stays, since the helper and the diamond branch use it, and `Awake` still seeds it.

The comments need mending. The header says `Update` re-reads the last platform's position, which will no longer be true. It should say that each call reads the position when it runs. The field comment should explain that `lastPos` is now refreshed at placement time. The helper gets a short note on why the read must not be cached: trigger callbacks arrive before `Update`.

A test should pin down the joining rule directly. It would generate a platform, move the plane by some offset without letting a frame pass, call `generatePlateform` again, and check that the new platform's x equals the previous platform's current x plus `plateformSize`. Under the present code that check fails by exactly the plane's offset. A second check could assert that after `Start` the first platform sits one width beyond `spawnerPlateform`, and that the 25 platforms are evenly spaced.

@@ -2,7 +2,9 @@
  * Builds an endless track: each generatePlateform call places one platform a platform-width beyond
  * the last, parents it to the moving plane, and adds a diamond, an obstacle or nothing. Start lays
  * down 25 in a row, and later calls come when the ball leaves a platform. Because the plane moves,
- * Update re-reads the last platform's real position so the next one joins it without a gap.
+ * each call reads the last platform's real position at that moment, not a copy from the previous
+ * Update, so the next one joins it without a gap even when the call comes from a trigger callback
+ * that runs before this frame's Update.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,6 +19,7 @@
 
     [SerializeField] GameObject diamond;
     //tracers
+    // Refreshed from lastPlateform each time a platform is placed; only a fallback in between.
     Vector3 lastPos;
     GameObject lastPlateform;
     float plateformSize;
@@ -26,6 +29,8 @@
     {
         isObsGenerated = false;
         lastPos = spawnerPlateform.transform.position;
+        // The first generated platform joins the spawner platform, read at the time of the call.
+        lastPlateform = spawnerPlateform;
         // The platform width is taken from the spawner platform's x scale.
         plateformSize = spawnerPlateform.transform.localScale.x;
         if (instance == null)
@@ -43,21 +48,13 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        lastPos = lastPlateform.transform.position;
-    }
-
     public void generatePlateform()
     {
-        lastPos.x += plateformSize;
         // Gives 1 to 9; values 1 to 5, about 5 in 9, give a diamond when the previous platform had
         // no obstacle.
         int prob = Random.Range(1, 10);
         if(prob <= 5 && !isObsGenerated){
-            lastPlateform = Instantiate(plateform, lastPos, Quaternion.identity);
-            lastPlateform.transform.parent = BallBehaviorController.instance.plane.transform;
+            spawnNextPlateform();
 
             GameObject diamondObj = Instantiate(diamond, new Vector3 (lastPos.x, lastPos.y+1,lastPos.z), Quaternion.identity);
             diamondObj.transform.parent = lastPlateform.transform;
@@ -67,8 +64,7 @@
         else if (!isObsGenerated)
         {
             int obs = Random.Range(0, obstacals.Length);
-            lastPlateform = Instantiate(plateform, lastPos, Quaternion.identity);
-            lastPlateform.transform.parent = BallBehaviorController.instance.plane.transform;
+            spawnNextPlateform();
 
             GameObject obsGameObj = Instantiate(obstacals[obs], lastPlateform.transform.position, Quaternion.identity);
             obsGameObj.transform.parent = lastPlateform.transform;
@@ -78,13 +74,27 @@
         {
             // A platform right after an obstacle is left empty, so obstacles never sit on two
             // platforms in a row.
-            lastPlateform = Instantiate(plateform, lastPos, Quaternion.identity);
-            lastPlateform.transform.parent = BallBehaviorController.instance.plane.transform;
+            spawnNextPlateform();
             isObsGenerated = false;
         }
 
     }
 
+    // Places a bare platform one width beyond the last one and parents it to the plane.
+    // The last platform's position is read now rather than at the previous Update: calls from
+    // trigger callbacks run before Update, and the plane may already have moved this frame.
+    GameObject spawnNextPlateform()
+    {
+        if (lastPlateform != null)
+        {
+            lastPos = lastPlateform.transform.position;
+        }
+        lastPos.x += plateformSize;
+        lastPlateform = Instantiate(plateform, lastPos, Quaternion.identity);
+        lastPlateform.transform.parent = BallBehaviorController.instance.plane.transform;
+        return lastPlateform;
+    }
+
 
 
 }
